The restore tests only ever leave every listed rule ticked, so nothing checks that a rule the user unticks on the rules page stays out of the current database. A restorer that ignored the ticks would pass. A rule stored twice under two IDs would pass as well, because the checks look at one ID at a time. Please cover restoring a chosen part of the rules for the versions we read, and for import and upgrade, and have every plain restore confirm that exactly the expected number of rules, conditions and actions was added. No existing check should be lost.

The Restore helper picks a version and a file, compares the rules page with the names it is given, and presses Next straight away. It never touches the ticks. Whatever the page opens with is what gets restored, and since the tests then look for all the listed rules, that is evidently every row. The user's choice of rows, which is the whole point of that page, is therefore never exercised when data comes in.

The export test is the one place that does choose. It clears all ticks through lnkCheckNone, ticks the first item of lstRules and goes on. That gives me a known way to drive the choice with members the driver already has. I expect the same list and link to serve the rules page in the incoming modes, since Listed reads back rules in the same form there, but that is an inference about the dialog and the first thing to confirm when the new cases run.

The second gap is in Arrived. It fetches one RuleID for a rule and group name, then asserts one condition and one action for that ID. Its comment claims that a rule copied twice would give a count of 2. That holds only if the copies share a RuleID. A true second copy of the rule gets its own ID, with its own condition and action, so each ID still counts 1 and the assertion is satisfied.

A concrete case makes this plain. Suppose an empty store receives "Family photos" once and "Flight bookings" twice, as RuleIDs 1, 2 and 3. With the present lines, Arrived finds one ID for the flight rule, sees 1 condition and 1 action, and passes. If I count the tables around the restore, they go from 0, 0, 0 to 3, 3, 3, while two listed rules allow only 2, 2, 2, and the test fails where it should.

The two gaps belong together because both come down to asking whether exactly the chosen rules arrived. A name check for an unticked rule shows that it is missing from Rules, but says nothing about a condition or action left behind without its rule. Counting Rules, Conditions and Actions before and after catches doubles, leftovers and ignored ticks with a single comparison, so I want it inside the shared restore walk, where every plain restore gains it.

I compare growth and not absolute totals. The current database may already hold rows, either from the shipped schema or because a test restores twice, and a fixed total would tie the check to that content. Taking the three counts first and adding the number of chosen rules to each avoids any assumption about the starting state. It does assume that each restored rule brings one condition and one action, which is what Arrived demands already.

For the walk itself I keep Restore with its present signature and let it pass on to a variant that also takes the positions to tick. A null there means the page is left as it opens, and the expected growth is then the number of listed rules. The alternative is an optional parameter on Restore, but it ends in a params array of names, so an extra argument in front of that would disturb every existing call for no benefit.

Positions are a better handle than names here. The walk has just asserted the listed names in display order, so row 1 is known to be the second name in the call, and the export test addresses its item by index too. Clearing the ticks first matters, because ticking a row that is already ticked would leave the others in place and the case would quietly become a full restore again.

The version 12 case ticks only the second row. Under a restorer that ignores ticks, both rules arrive, so the growth is 2 where 1 is expected. Under one that takes the first n rows instead of the ticked ones, the growth is right but "Family photos" is present and "Flight bookings" is missing. Choosing the second row separates those two faults, which choosing the first would not. The phrase "holiday pictures" belongs to the unticked rule, so no row of RuleToPhrase should carry it.

The older versions need cases of their own, because each probably has its own loader and restorer and a fault in one would not show in another. Versions 4, 5, 6, 8 and 9 share the same three rules, so a theory fits them. I tick rows 0 and 2 and leave the middle one out. "Flag mail from the boss" and "File newsletters" must arrive whole, while "Answer support requests" must be absent although its group comes along with the first rule. A gap in the middle also exposes an off-by-one between list rows and loaded rules.

Version 7 has other rules and gets a short case of its own. For version 11 I restore the same backup twice, one rule each time. That is a realistic use of the choice, and it shows that the second run adds its own rule without bringing the first one again. Each run takes its own counts, so each must grow the store by exactly 1. I do not assert anything about address lists there, because whether a list used by one rule should be copied in both runs is a separate question.

Import and upgrade open the dialog in other modes and do not go through the restore walk, so they get one case each. The import leaves out the first of its two rules. The upgrade, which reads a version 10 database, ticks only "Delete newsletters" out of three and checks that the other two stay away, including the one listed under [UNKNOWN]. Both take the counts around the walk in the same way. The existing import and upgrade tests stay as they are, since they also pin details of their own pages.

In all these cases I expect the status text to be plain "Rules restored". A rule the user has unticked is not a failure, so it should not be reported as one that could not be restored. That seems the only sensible reading, and the shared walk already asserts the exact text, so a restorer that counted unticked rules as failures would be caught. Ticking nothing at all is left out, because what the dialog should say then is undecided from here.

Two smaller things follow. The comment in Arrived has to say what its counts really prove and where second copies are caught, or the next reader will trust it for too much. The export test can use the same ticking helper, so there is one description of how rows are chosen; its selection remains the first row only, and its assertions on the output file do not move. The opening comment of the file names the helpers, so it should mention the new ones as well.

@@ -2,10 +2,10 @@
  * Drives the rule import dialog through its restore, import, upgrade and export modes and checks
  * what ends up in the databases afterwards. The constructor points XDG_CONFIG_HOME at a fresh
  * folder and builds the current database inside it, so every test starts from its own store.
- * Restore tests build a source database from SQL scripts and walk the wizard pages with Restore or
- * Refused. They then read single values back from the current database through Arrived, Condition,
- * Action and Template. The environment variable is process-wide, so these tests depend on parallel
- * execution being switched off for the assembly.
+ * Restore tests build a source database from SQL scripts and walk the wizard pages with Restore,
+ * RestoreTicked or Refused. They then read single values back from the current database through
+ * Arrived, Absent, Condition, Action and Template. The environment variable is process-wide, so
+ * these tests depend on parallel execution being switched off for the assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,16 @@
         /// <summary>Restore mode: pick the version and file, Next through rules and options, wait for the restore.</summary>
         private void Restore(string version, string file, params string[] listed)
         {
+            RestoreTicked(version, file, null, listed);
+        }
+
+        /// <summary>
+        /// Restore with only the rows at the positions in ticked chosen on the rules page; null
+        /// leaves the page as it opens, with every rule ticked.
+        /// </summary>
+        private void RestoreTicked(string version, string file, int[] ticked, params string[] listed)
+        {
+            long[] before = Stored();
             using (DialogDriver d = new DialogDriver(DlgRestore.ImportType.riTypeRestore))
             {
                 d.Get<ComboBox>("cmbVersion").SelectedItem = version;
@@ -92,6 +102,7 @@
                 // listed holds Name|Group strings in display order; Assert.Equal compares order as
                 // well as content.
                 Assert.Equal(listed, d.Listed);
+                if (ticked != null) Tick(d, ticked);
                 d.Next();
                 Assert.Equal("pgOptions", d.Page);
                 // The Next on the options page starts the work; WaitForStatus returns the final
@@ -100,6 +111,32 @@
                 Assert.Equal("Rules restored", d.WaitForStatus());
                 Assert.Empty(d.Messages);
             }
+            Grew(before, ticked == null ? listed.Length : ticked.Length);
+        }
+
+        /// <summary>Ticks the rules at these positions of the list and no others.</summary>
+        private static void Tick(DialogDriver d, params int[] rows)
+        {
+            d.ClickLink("lnkCheckNone");
+            foreach (int row in rows) d.Get<ListView>("lstRules").Items[row].Checked = true;
+        }
+
+        /// <summary>The number of rules, conditions and actions in the current database.</summary>
+        private long[] Stored()
+        {
+            return Array.ConvertAll(new[] { "Rules", "Conditions", "Actions" }, table => (long)DialogDriver.Scalar(_current, "SELECT COUNT(*) FROM " + table));
+        }
+
+        /// <summary>Asserts that exactly this many rules, each with one condition and one action, were added since before.</summary>
+        private void Grew(long[] before, int rules)
+        {
+            Assert.Equal(Array.ConvertAll(before, count => count + rules), Stored());
+        }
+
+        /// <summary>Asserts no rule of this name is in the current database, whatever its group.</summary>
+        private void Absent(string rule)
+        {
+            Assert.Equal(0L, DialogDriver.Scalar(_current, "SELECT COUNT(*) FROM Rules WHERE RuleName = @p0", rule));
         }
 
         /// <summary>Restore mode: the version and file are refused on Next with the program's message; nothing is listed.</summary>
@@ -125,7 +162,8 @@
             // give null, which the next assertion reports with both names.
             object id = DialogDriver.Scalar(_current, "SELECT r.RuleID FROM Rules r JOIN RuleGroup g ON g.RuleGroupID = r.RuleGroupID WHERE r.RuleName = @p0 AND g.RuleGroupName = @p1", rule, group);
             Assert.True(id != null, rule + " in " + group);
-            // One condition and one action per rule; a rule copied twice would give a count of 2.
+            // One condition and one action under this RuleID. A second copy of the rule would have
+            // a RuleID of its own and pass here; Grew is what catches it.
             // COUNT(*) comes back as a long, hence 1L.
             Assert.Equal(1L, DialogDriver.Scalar(_current, "SELECT COUNT(*) FROM Conditions WHERE RuleID = @p0", id));
             Assert.Equal(1L, DialogDriver.Scalar(_current, "SELECT COUNT(*) FROM Actions WHERE RuleID = @p0", id));
@@ -173,6 +211,18 @@
         }
 
         [Fact]
+        public void Restore12OnlyTheTickedRule()
+        {
+            // The second row is chosen, so taking the first row by mistake fails too.
+            RestoreTicked("Ver 12.x", V12Db(), new[] { 1 }, "Family photos|Family", "Flight bookings|Travel");
+
+            Assert.Equal("Trip details", Template(Arrived("Flight bookings", "Travel"), "ForwardTemplateID"));
+            Absent("Family photos");
+            // The phrase belongs to the rule left out.
+            Assert.Equal(0L, DialogDriver.Scalar(_current, "SELECT COUNT(*) FROM RuleToPhrase WHERE Phrase = @p0", "holiday pictures"));
+        }
+
+        [Fact]
         public void Restore12From1200()
         {
             // Util.UpgradeV12DB takes the file from 12.0.0 to 12.0.3 before it is listed.
@@ -375,6 +425,45 @@
         }
 
         [Fact]
+        public void Restore11InTwoParts()
+        {
+            // One rule per run from the same backup; the second run must not bring the first rule again.
+            string file = OldDb("v11", "belvenex.db3");
+            RestoreTicked("Ver 11.x", file, new[] { 0 }, "Sort supplier invoices|Suppliers", "Flag weekly reports|Reports");
+            Absent("Flag weekly reports");
+            RestoreTicked("Ver 11.x", file, new[] { 1 }, "Sort supplier invoices|Suppliers", "Flag weekly reports|Reports");
+
+            Assert.Equal("Invoice received", Template(Arrived("Sort supplier invoices", "Suppliers"), "ReplyTemplateID"));
+            Assert.Equal("weekly report", Condition(Arrived("Flag weekly reports", "Reports"), "Subject"));
+        }
+
+        [Fact]
+        public void Restore7OnlyTheTickedRule()
+        {
+            RestoreTicked("Ver 7.x", OldDb("v7", "belvenex.db3"), new[] { 1 }, "Clear old notices|Inbox Rules", "Move newsletters|Inbox Rules");
+
+            Assert.Equal("Weekly summary", Template(Arrived("Move newsletters", "Inbox Rules"), "ForwardTemplateID"));
+            Absent("Clear old notices");
+        }
+
+        /// <summary>The versions whose data sets hold the three rules of RestoreOld.</summary>
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void RestoreOldOnlyTheTickedRules(int version)
+        {
+            // The middle rule is left out, though its group comes along with the first rule.
+            RestoreTicked("Ver " + version + ".x", OldDb("v" + version, "belvenex.db3"), new[] { 0, 2 }, "Flag mail from the boss|Work", "Answer support requests|Work", "File newsletters|Newsletters");
+
+            Assert.Equal("boss@example.com", Condition(Arrived("Flag mail from the boss", "Work"), "FromAddress"));
+            Assert.Equal(@"\\Inbox\Newsletters", Action(Arrived("File newsletters", "Newsletters"), "MoveFolderPath"));
+            Absent("Answer support requests");
+        }
+
+        [Fact]
         public void Import()
         {
             // Import mode has no version to choose; the file alone is browsed.
@@ -401,6 +490,26 @@
         }
 
         [Fact]
+        public void ImportOnlyTheTickedRule()
+        {
+            long[] before = Stored();
+            using (DialogDriver d = new DialogDriver(DlgRestore.ImportType.riTypeImport))
+            {
+                string data = Path.Combine(TestData.Root, "tests", "data");
+                d.Browse(TestData.MakeDb(Path.Combine(TestData.NewFolder(), "belvenex.shr"), Path.Combine(data, "v11.sql"), Path.Combine(data, "shr11.sql")));
+                d.Next();
+                Tick(d, 1);
+                d.Next();
+                d.Next();
+                Assert.Equal("Rules restored", d.WaitForStatus());
+            }
+
+            Grew(before, 1);
+            Arrived("Flag weekly reports", "Reports");
+            Absent("Sort supplier invoices");
+        }
+
+        [Fact]
         public void Upgrade()
         {
             // The old database is placed under the same ApplicationData folder, in the version 10
@@ -424,6 +533,27 @@
 
             Arrived("Move client mail", "Clients");
             Arrived("Delete newsletters", "Newsletters");
+        }
+
+        [Fact]
+        public void UpgradeOnlyTheTickedRule()
+        {
+            TestData.MakeOldDb("v10", Path.Combine(_appData, "Quaroro Software", "BelveNex 10.0", "belvenex.db3"));
+            long[] before = Stored();
+            using (DialogDriver d = new DialogDriver(DlgRestore.ImportType.riTypeUpgrade))
+            {
+                d.Get<RadioButton>("rbStdPro10").Checked = true;
+                d.Next();
+                Tick(d, 1);
+                d.Next();
+                d.Next();
+                Assert.Equal("Rules restored", d.WaitForStatus());
+            }
+
+            Grew(before, 1);
+            Assert.Equal(true, Action(Arrived("Delete newsletters", "Newsletters"), "DeleteAction"));
+            Absent("Move client mail");
+            Absent("Old project mail");
         }
 
         [Fact]
@@ -457,10 +587,8 @@
             {
                 // Export lists the current database's rules straight away, with no file to browse.
                 Assert.Equal(new[] { "Family photos|Family", "Flight bookings|Travel" }, d.Listed);
-                // Clearing every check first leaves only the first row, Family photos, selected
-                // for export.
-                d.ClickLink("lnkCheckNone");
-                d.Get<ListView>("lstRules").Items[0].Checked = true;
+                // Only the first row, Family photos, is selected for export.
+                Tick(d, 0);
                 d.Next();
                 Assert.Equal("pgOutputFile", d.Page);
                 // The .shr file is written into this folder under a fixed name, read back below.
